The access token is treated as valid right up to the instant it expires. Code that checks it just before expiry can still start a request that reaches the server after the token has died. A restored token with only a few seconds left is also accepted at startup as fully authorised.

I want a configurable safety margin, `expiryMarginSeconds`, settable on the instance the way `logLevel` is. Within that many seconds of expiry, the token should be treated as expired. A stored token already inside the margin should not be restored. The default must keep today's behaviour exactly.

Right now, `TokenInvalidatorCoro` reads `AccessToken.ExpirationSeconds` once and waits that long in real time. Only then does it set `AuthExpired` and clear the token. `IsTokenValid` returns true for the whole of that period. A caller that waits on `IsTokenValid` and then sends a request can send it in the last moment of the token's life. Network latency then delivers it after the server considers the token dead. Nothing in the class lets a user expire the token early to leave room for this.

The same gap shows up at startup. `Load` restores whatever `AccessTokenInfo.GetFromPrefs()` returns, starts the invalidator and sets `Authd`. A token that expires a few seconds later is restored just like a fresh one, so the status claims authorisation that is about to vanish.

I want one public field, `expiryMarginSeconds`, defaulting to 0, next to `logLevel`. Users already set options on the instance that way, for example `AuthManager.Instance.logLevel` from the TSV side, so a plain public field fits the existing style. Negative values make no sense, so I read the field only through a small private property that clamps it with `Mathf.Max(0f, ...)`. `UnityEngine` is already imported.

There is another place the code suggests for this: the `requestDate.AddSeconds(3600)` in the response handler. I could shorten the stored expiry there instead. But that would change what is persisted to PlayerPrefs and what `AccessTokenInfo` reports as the real expiry. It would also not help a token restored from an older save. Applying the margin where the timer and the restore decide, and leaving the stored expiry untouched, keeps the stored format as it is. Changing the margin then takes effect on the next timer start.

In the coroutine, I subtract the margin from the remaining seconds after the read. I use a separate `time -=` statement, so the existing float assignment from `ExpirationSeconds` stays exactly as it is, whatever numeric type that property has. In `Load`, if the restored token's `ExpirationSeconds` is at or below the margin, I call `ClearToken()`. That nulls the token and wipes the stored copy through `Save`, so the following null check leaves the status at `NotAuthd` and no timer starts. This also avoids a trap: starting the invalidator with a non-positive wait could set `AuthExpired` immediately, and `Load` would then overwrite that with `Authd` on a null token. With the margin at 0, the new check is `ExpirationSeconds <= 0`. A token that `GetFromPrefs` still hands back with no time left was going to expire at once anyway, so behaviour stays the same in practice.

Here is an example. A request at 10:00:00 gives an expiry of 11:00:00. With the default margin of 0, the timer waits about 3600 real seconds and `IsTokenValid` turns false at about 11:00:00, as it does today. With `expiryMarginSeconds = 60`, it waits about 3540 seconds and the token is cleared at about 10:59:00. For a restore where 30 seconds remain and the margin is 60, the current lines give `Authd` for 30 seconds. The new lines give `NotAuthd` and an empty preference. With a margin of 10, the same token is restored and expires after about 20 seconds.

There is one edge case to document rather than guard. A margin at or above the 3600 second lifetime makes the timer's loop finish on its first check, so every fresh token is expired as soon as it arrives. I note in the field's comment that the margin must stay well below the token lifetime. The doc comments on the coroutine, on `IsTokenValid` and on `Load` currently describe expiry as the moment the token ends. I update them so they say the margin is taken off.

Tests should pin down four things. With margin 0, the timing and restore behaviour are unchanged. A positive margin shortens the wait by exactly that many seconds. A negative margin acts as 0. A stored token whose remaining seconds are at or below the margin is cleared from prefs and leaves the status at `NotAuthd`.

@@ -39,6 +39,16 @@
         public static event System.Action AccessTokenRefreshedEvent;
 
         const string JWTParamsPath = "AuthParams/jwtParams";
+
+        /// <summary>
+        /// Seconds before the real expiry at which the token is already treated as expired, so a
+        /// request started just before expiry does not reach the server with a dead token. 0 keeps
+        /// expiry at the real moment; negative values count as 0. Keep it well below the token
+        /// lifetime, or fresh tokens expire as soon as they arrive.
+        /// </summary>
+        public float expiryMarginSeconds = 0f;
+
+        float EffectiveExpiryMargin { get { return Mathf.Max(0f, expiryMarginSeconds); } }
         #endregion
 
         /// <summary>
@@ -199,11 +209,13 @@
 
         /// <summary>
         /// Waits in real time, unaffected by timeScale, for the remaining seconds read once at
-        /// start. It then marks the token expired and clears it, including the stored copy.
+        /// start, less the expiry margin. It then marks the token expired and clears it, including
+        /// the stored copy.
         /// </summary>
         IEnumerator TokenInvalidatorCoro()
         {
             float time  = AccessToken.ExpirationSeconds;
+            time       -= EffectiveExpiryMargin;
             float start = Time.realtimeSinceStartup;
 
             while(Time.realtimeSinceStartup < start + time)
@@ -217,7 +229,8 @@
         }
 
         /// <summary>
-        /// True only between a successful auth or restore and expiry.
+        /// True only between a successful auth or restore and expiry, which comes
+        /// expiryMarginSeconds before the token's real expiry.
         /// </summary>
         public bool IsTokenValid()
         {
@@ -249,11 +262,16 @@
         }
 
         /// <summary>
-        /// Status stays NotAuthd when nothing valid is stored.
+        /// Status stays NotAuthd when nothing valid is stored, or when the stored token is already
+        /// within the expiry margin; such a token is also wiped from the stored copy.
         /// </summary>
         private void Load()
         {
             AccessToken = AccessTokenInfo.GetFromPrefs();
+            if(AccessToken != null && AccessToken.ExpirationSeconds <= EffectiveExpiryMargin)
+            {
+                ClearToken();
+            }
             if(AccessToken != null)
             {
                 StartTokenInvalidation();
